Setting a generic property value misbehaves at the edges. Putting 0, false or an empty text on a property that has no value marks the entity as new and raises a notification, though nothing is stored. A numeric property given another number type, such as a decimal, throws after the unusable value is already in the row. IsEmpty throws on a cleared text, numeric or check box property.

Only real changes should mark or notify, whole or fractional numbers that fit should be accepted whatever their number type, refused values should leave everything untouched, and cleared properties of those types should report empty.

The Value setter does its work in an order that causes the first two of these. It compares the incoming object with the stored one, marks the entity as new if the row is empty and the state is Unchanged, stores the raw object, and only then asks IsEmpty whether it should have been null. IsEmpty reads through Value, so the raw object has to sit in the row before the question can even be put. By the time the answer arrives, the state may have changed and the row has been overwritten.

Take a NumericEditorInt with null stored and state Unchanged, and set it to 0. The present condition sees null against non-null and goes in. MarkAsNew runs, 0 is stored, IsEmpty says true, null is stored again and SetPropertyChanged fires. The row ends exactly as it began, yet the entity now counts as new, which probably leads to a pointless save of an empty row. The same happens with false on a check box and an empty string on a text box.

The second case is a stored 5 that is set to 7m. An int does not equal a decimal, so 7m goes into the row, and then the cast to int inside IsEmpty throws InvalidCastException. The exception leaves the setter with 7m still stored and no notification raised. Worse, a second attempt with 7m finds it equal to the stored object and returns quietly, so the failure looks like success. A decimal is an ordinary thing for a numeric editor to hand over, so I want it accepted instead of merely failing more tidily.

I therefore turn the order round: work out the final value first, compare it with the row, and only then touch state and row. That needs the emptiness rule to look at a candidate value and not at what is stored, so I move the switch into a private IsEmptyValue that takes its argument, and keep the public IsEmpty as a thin call on top. Restoring the old value in a catch block would be the smaller alternative, but it would not undo MarkAsNew and would leave the empty-on-empty case as it is.

The conversion is a private step, ConvertValue, and it is deliberately narrow. It acts only on number types, recognised by their type code, and only for the two numeric property types. For NumericEditorDouble any number becomes a double. For NumericEditorInt a number becomes an int only if it has no fractional part. I do not parse strings: that would bring culture questions into an entity class, and a string on a numeric property is refused today as well. Text box values stay as they are given, because turning them into strings would change what a reader of Value gets back.

Fractions on an int property need a decision. Convert.ToInt32 would turn 2.5 into 2 without a word, and losing input silently is worse than an exception. So 2.5 passes through unconverted, and the int cast in IsEmptyValue refuses it with the same InvalidCastException as now. A whole number too large for an int, such as 3000000000, instead fails in Convert.ToInt32 with an OverflowException. That is a different exception type from today's, but the outcome is still a refusal, and in both cases it happens before the row or the state is touched.

I keep a first comparison against the raw incoming value, ahead of any conversion. It matters for rows that already hold an explicit 0. Setting 0 on such a row does nothing today; if I compared only the emptied value, null would differ from 0 and the row would be rewritten and announced. With the raw check first, 0 on a stored 0 still does nothing, while null on a stored 0 still stores null and notifies. The second comparison, on the final value, is the one that catches 0 on an empty row and 5.0 on a stored int 5.

With the new order, the first example gives a final value of null, which equals the stored null, so neither MarkAsNew nor SetPropertyChanged is reached. In the second, 7m becomes the int 7, differs from 5, is stored once and is announced. Going from 5 to 0 still stores null and notifies, and the key keeps its form of row Id, semicolon and PropertyId. I leave that form alone, since GenericsController builds its dictionary keys the same way.

IsEmpty on a cleared property has to change too. Null is precisely how this class stores an empty value, yet the method dereferences or unboxes it and throws NullReferenceException. I make null count as empty for the four types that have a rule. Types without a case keep answering false, null included, because nothing here says what empty means for them. IsEmpty also passes Value through the conversion, so a loaded row that holds a long or decimal gets an answer instead of a failed cast.

Tests should pin the state and the notification count as well as the stored value. The ones I want are 0, false and an empty string on an empty Unchanged property, with no notification and the state still Unchanged; 7m on a stored 5, giving a boxed int 7 and one notification; 2.5 and "5" on an int property, throwing with the old 5 still in place; 0 on a stored 0, doing nothing; 5 to 0, storing null with one notification; and IsEmpty returning true after that clearing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one property's value row. The Value setter decides whether a change marks the entity as
  * new, whether the result counts as empty and is stored as null, and when to raise a notification.
- * IsEmpty supplies the per-type emptiness rule that the setter relies on.
+ * ConvertValue brings numbers to the type the property calls for and IsEmptyValue supplies the
+ * per-type emptiness rule; the setter applies both before it touches the row or the state.
  */
 using Prime.Common;
 using Prime.DataObjects;
@@ -37,26 +38,30 @@
             get { return internalData.PropertyValue; } 
             set {
 
-                // Proceeds only on a real change: null to non-null, or non-null to anything it
-                // does not Equal; null to null and equal values do nothing.
-                if(internalData.PropertyValue == null && value != null || (internalData.PropertyValue != null && !internalData.PropertyValue.Equals(value))) {
+                // Null to null and equal values do nothing, whatever the property type.
+                if(object.Equals(internalData.PropertyValue, value)) {
+                    return;
+                }
+
+                // Settled before anything is touched, so a value that does not fit the type throws
+                // with the row and the state as they were. An empty value is kept as null.
+                object newValue = ConvertValue(value);
+                if(IsEmptyValue(newValue)) {
+                    newValue = null;
+                }
+
+                // An empty value on an empty row, or 5.0 on a stored int 5, is no change either.
+                if(!object.Equals(internalData.PropertyValue, newValue)) {
 
                     //process new values  
                     if(internalData.PropertyValue == null  && State == EntityState.Unchanged) {
                         MarkAsNew();
                     } 
 
-                    // process updates
-                    internalData.PropertyValue = value;
-
-                    // An empty value is kept as null; for example, a NumericEditorInt set from 5
-                    // to 0 stores null and still notifies, with a key made of row Id, a semicolon
-                    // and PropertyId, such as "12;7".
-                    if(value != null && IsEmpty()) {
-                        value = null;
-                    }
-
-                    internalData.PropertyValue = value;
+                    // process updates; for example, a NumericEditorInt set from 5 to 0 stores null
+                    // and still notifies, with a key made of row Id, a semicolon and PropertyId,
+                    // such as "12;7".
+                    internalData.PropertyValue = newValue;
                     SetPropertyChanged(internalData.Id + ";" + internalData.PropertyId);
                 }
             }
@@ -68,25 +73,47 @@
             internal set { internalData.Id = value; }
         }
 
+        // Brings any number type to the int or double that a numeric property holds. Everything else
+        // passes as it is, and IsEmptyValue then refuses what does not fit.
+        object ConvertValue(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            if(code >= TypeCode.SByte && code <= TypeCode.Decimal) {
+                if(Type == PropertyTypes.NumericEditorDouble) {
+                    return Convert.ToDouble(value);
+                }
+                // Whole numbers only: 2.5 is left to be refused rather than rounded.
+                if(Type == PropertyTypes.NumericEditorInt && Convert.ToDouble(value) % 1 == 0) {
+                    return Convert.ToInt32(value);
+                }
+            }
+            return value;
+        }
+
         public GenericPropertyValueData Clone()
         {
             return (GenericPropertyValueData)internalData.Clone();
         }
 
         /// <summary>
-        /// Value must be non-null, and for the numeric and check box types it must box exactly an
-        /// int, double or bool for the cast to succeed; types without a case never count as empty.
+        /// True for null and for the empty text, zero or false of the text, numeric and check box
+        /// types; types without a case never count as empty, not even when Value is null.
         /// </summary>
         public bool IsEmpty() {
+            return IsEmptyValue(ConvertValue(Value));
+        }
+
+        // Expects a converted value; the casts throw for one that does not fit the property type.
+        bool IsEmptyValue(object value) {
             switch(Type) {
                 case PropertyTypes.TextBox:
-                    return Value.ToString() == string.Empty;
+                    return value == null || value.ToString() == string.Empty;
                 case PropertyTypes.NumericEditorInt:
-                    return (int)Value == 0;
+                    return value == null || (int)value == 0;
                 case PropertyTypes.NumericEditorDouble:
-                    return (double)Value ==0;
+                    return value == null || (double)value == 0;
                 case PropertyTypes.CheckBox:
-                    return ((bool)Value) == false;
+                    return value == null || (bool)value == false;
             }
             return false;
         }
